Every target in this level takes exactly three strikes, and each strike fades it by a fixed 0.15 of alpha. Both numbers are written straight into the code, so a designer who wants a quicker or longer sequence, or a stronger fade, has to change the script itself. Make the strike count and the fade per strike settable in the Inspector. The defaults must keep today's behaviour.

Right now `_end` is where the strike count lives. It increments `num` while `num < 3`, lowers `color` by `0.15f`, and when `num == 3` plays the "done" music, enables the colliders and invokes `_done` a second later. Otherwise it invokes `Move` again. `Move` has its own hard-coded bound: `num <= 3` picks `_end` as the tween's completion callback, and anything else picks `_done`. The strike count shows up three times as the literal 3 and the fade as a bare 0.15. The header comment and the inline comments describe exactly those values. Tuning either one means editing code in several spots that have to agree.

I will expose two serialized fields, `strikes` defaulting to 3 and `fadeStep` defaulting to 0.15. New serialized fields take their initializer values on existing scene objects, so nothing in the level changes until someone edits them. I could read `strikes` directly in each comparison. But `Move` indexes `action_1[num]` and `action_2[num]`, so a count larger than either array would throw an index error partway through the sequence. So one small `StrikeCount` helper clamps `strikes` to at least 1 and at most the shorter of the two slot arrays. `Move` and `_end` both use it, so they can't disagree. I'm keeping the existing `num <= ...` comparison in `Move` rather than reshaping it. That keeps the callback choice exactly as it is today when the defaults are in place.

For the fade, I subtract `fadeStep` and floor the result at 0 with `Mathf.Max`. A large step then never hands iTween a negative alpha. `_done` still forces the alpha to 0 and resets `color` to 1 for the second target, so the floor only matters for in-between strikes. The "done" music, the colliders and the one-second delay before `_done` keep their current shape. Only the condition that triggers them changes, from `num == 3` to the clamped count.

Take the defaults, with action arrays that probably hold at least three slots since the current code indexes slot 2. `num` runs 0, 1, 2 through `Move`. `color` goes 1 → 0.85 → 0.7 → 0.55, and `_done` fires when `num` reaches 3, the same as now. Now set strikes to 2 and fadeStep to 0.3. `Move` runs for `num` 0 and 1, alpha goes 1 → 0.7 → 0.4, and `_done` fires when `num` reaches 2. With strikes set to 5 and three-slot arrays, the count clamps to 3, where reading `strikes` directly would instead try to read a slot that doesn't exist.

The header comment and the two inline comments in `_end` quote 3 and 0.15, so they need rewording to refer to the fields and mention the defaults. A test should pin down three things. First, default values reproduce the three-strike, 0.15 fade sequence. Second, a smaller strike count reaches `_done` earlier with the expected alpha steps. Third, an oversized count is capped by the array length instead of indexing past the end. The caller only passes `stt` into `action`, so it is unaffected.

@@ -1,13 +1,18 @@
 /*
  * Drives this object through strikes on one of two targets, chosen by action(stt). Move tweens it
  * over 1 s to action_1[num] or action_2[num]. _end counts the strike, lowers trong_hong[stt]'s
- * alpha by 0.15 and schedules the next Move 1 s later. After the third strike, _done clears that
- * target, shows its particle and hands control back to Lv4_HoldBua. After the second target, it
- * tweens this object down to y -5, and Complete unlocks nextAction.
+ * alpha by fadeStep (0.15 by default) and schedules the next Move 1 s later. After the last
+ * strike (strikes, 3 by default), _done clears that target, shows its particle and hands control
+ * back to Lv4_HoldBua. After the second target, it tweens this object down to y -5, and Complete
+ * unlocks nextAction.
  */
 using UnityEngine;
 
 public class Lv4_GoBua : MonoBehaviour {
+	// Strikes needed per target; capped by the number of slots in action_1 and action_2.
+	public int strikes = 3;
+	// Alpha removed from trong_hong[stt] on each strike.
+	public float fadeStep = 0.15f;
 	public GameObject helpUI;
 	public GameObject helpItem;
 	public GameObject nextAction;
@@ -39,6 +44,11 @@
 		Move ();
 	}
 
+	int StrikeCount ()
+	{
+		return Mathf.Clamp (strikes, 1, Mathf.Min (action_1.Length, action_2.Length));
+	}
+
 	void Move ()
     {
         Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms ();
@@ -49,7 +59,7 @@
 		} else { //thu vao
             tp.Prop("position", action_2 [num].position);
 		}
-		if (num <= 3) {
+		if (num <= StrikeCount ()) {
 			tp.OnComplete(_end);
 		} else {
 			tp.OnComplete(_done);
@@ -61,15 +71,16 @@
 	void _end()
 	{
 		this.gameObject.GetComponent<Animator> ().enabled = true;
-		if (num < 3) {
+		int strikeCount = StrikeCount ();
+		if (num < strikeCount) {
 			num++;
-			// Alpha steps from 1 to 0.85, then 0.7, then 0.55 over the three strikes, and _done
-			// then sets it to 0.
-			color -= 0.15f;
+			// Alpha drops by fadeStep on each strike (1 to 0.85, 0.7, 0.55 with the defaults),
+			// never below 0, and _done then sets it to 0.
+			color = Mathf.Max (0f, color - fadeStep);
 			Invoke ("_color", 0.5f);
-			// num reaches 3 only after the third strike, which ends the target instead of
+			// num reaches strikeCount only after the last strike, which ends the target instead of
 			// scheduling another Move.
-			if(num == 3)
+			if(num == strikeCount)
 			{
 				AudioManager.ins.PlayMusic ("done", 0);
 
